When an item browser holds fewer items than it has rows, the list starts again from the top until the column is full. A folder with three files in an eight-row browser looks as if it holds eight, and nothing shows where the real list ends. Let a browser be set to show each item only once, leaving the spare rows empty. Clicking an empty row should give an empty selection, never an item the row does not show. Switching the setting should refresh the rows at once. Browsers that do not ask for this must keep repeating as they do today.

The repetition comes from how SetLabels picks an item for a row. It adds the row number to the offset and takes the remainder by results.Count, so every row always resolves to some item, however short the list is. The comment there spells it out: 3 results in 8 rows show items 0, 1, 2, 0, 1, 2, 0, 1. That suits a wheel-like control, but in a plain list the copies look like real entries. The user cannot tell three files from eight without reading the names.

The wrapping does two jobs, and only one of them is the problem. It also brings an offset that is negative or past the end back into range, which the header comment counts on. So I don't want to remove the modulo or switch it off. What I need is a rule for which rows have no item of their own, applied before the wrap. The simplest one is the row number itself: if row is at least results.Count, the rows above it have already shown every item once, whatever the offset is.

That is why the offset stays out of the test. The obvious alternative is to blank a row when row plus offset runs past the end of the list, but that breaks in two cases. With Cyclic scrolling over a long list, 20 results at offset 16 should run on from item 19 to item 0, and that alternative would blank half the column. The offset also survives a Scan, so a list that shrinks to 3 while the offset is 4 would show nothing at all. Comparing only the row avoids both.

I put the rule in a small private method, IsBlankRow, because ItemClicked and SetLabels have to agree on it. If only the labels changed, clicking an empty-looking row 4 of a three-item list would still select an item, which is worse than the repetition. ItemClicked currently folds the row number and offset into idx straight away, so I keep the row in its own variable and pass it to the check. A blank row then takes the branch that an empty list already takes: SelectedText becomes "" and the handler returns.

The setting is a public property, RepeatItems, with true as its default. It is a property with a setter, not a bare field, because the rows have to be redrawn when it changes; otherwise the old copies would stay until something else called SetLabels. FileBrowser and FolderBrowser both derive from this class and call Scan(), and with the default they keep the labels and selections they get today. Neither probably declares a member called RepeatItems, but that is worth a quick check before merging.

Take 3 results, 8 rows and offset 0. Today row 4 computes 4 % 3 and shows item 1, and a click on it selects that item. With RepeatItems false, rows 0 to 2 show items 0, 1 and 2, rows 3 to 7 are set to "", and clicking row 4 sets SelectedText to "". With 20 results and 8 rows no row number reaches 20, so the setting makes no difference, even when the view wraps around the end.

The leftover offset still shows in the order. With 3 results and offset 4, the first three rows hold items 1, 2 and 0, and the rest are blank. Every item is there exactly once, only rotated, which is the same starting point the browser has today. Resetting the offset would change what existing browsers show after a Scan, so I leave that alone. An empty list is unaffected either way, since its rows and clicks already give "".

Tests should pin the default first: 3 results in 8 rows still repeat, and clicking row 4 still selects item 1. With repetition off, they should check the five blank rows, the empty selection from a blank row, and an ordinary selection from row 2. Toggling the property without another Scan should redraw the rows both ways. Two more cases guard the choice of rule: the shrunken list at offset 4, and 20 results at offset 16, where no row may go blank. The header comment also has to mention the setting, because it currently says without exception that short lists repeat.

@@ -2,9 +2,10 @@
  * Lists strings from a data source in a column of elementCount clickable rows, beside a pair of
  * +/- buttons that scroll through them. Scan pulls the list from DataSource, and SetLabels fills
  * the rows starting at the current offset. Positions wrap modulo the list length, so short lists
- * repeat and negative offsets stay in range. Clicking a row resolves the same wrapped position
- * into SelectedText. Up and Down move the offset by one row or one page, bounded unless Cyclic is
- * set.
+ * repeat and negative offsets stay in range. With RepeatItems off, short lists are shown once and
+ * the spare rows stay blank. Clicking a row resolves the same wrapped position into SelectedText,
+ * or an empty string for a blank row. Up and Down move the offset by one row or one page, bounded
+ * unless Cyclic is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         /// </summary>
         int offset = 0;
         int elementCount;
+
+        bool repeatItems = true;
+        /// <summary>
+        /// Whether a list with fewer items than rows repeats to fill the column. When false, each
+        /// item is shown once and the spare rows stay blank.
+        /// </summary>
+        public bool RepeatItems
+        {
+            get { return repeatItems; }
+            set
+            {
+                if (repeatItems != value)
+                {
+                    repeatItems = value;
+                    SetLabels();
+                }
+            }
+        }
+
+        // The offset plays no part here: once row reaches the list length, the rows above it
+        // already show every item, wherever the view starts.
+        private bool IsBlankRow(int row)
+        {
+            return !repeatItems && row >= results.Count;
+        }
 
         public void Scan()
         {
@@ -98,10 +124,10 @@
 
         private void ItemClicked(object sender, EventArgs args)
         {
-            var idx = (int)((IUIElement)sender).UserData + offset;
-
-
-            if (results.Count == 0)
+            var row = (int)((IUIElement)sender).UserData;
+            var idx = row + offset;
+
+            if (results.Count == 0 || IsBlankRow(row))
             {
                 SelectedText = "";
                 return;
@@ -171,8 +197,14 @@
             {
                 for (int i = 0; i < elementCount; i++)
                 {
-                    // With fewer results than rows the list repeats: 3 results in 8 rows show
-                    // items 0, 1, 2, 0, 1, 2, 0, 1.
+                    if (IsBlankRow(i))
+                    {
+                        selectionPanel.Children[i].Label.Text = "";
+                        continue;
+                    }
+
+                    // With RepeatItems on and fewer results than rows the list repeats: 3 results
+                    // in 8 rows show items 0, 1, 2, 0, 1, 2, 0, 1.
                     var j = (i + offset) % results.Count;
                     if (j < 0)
                         j += results.Count;
